The Notation output of Range From Steps depends on the machine it is computed on. A decimal range is written with whatever decimal separator and minus sign the current culture uses, so the same start and step give different text on different computers, and a comma inside range notation is easily misread. On older runtimes, decimals are also shortened to fifteen digits, so the text can describe a slightly different range. The same range should always give the same notation, with a decimal point, a plain hyphen for negatives and full precision. The range values must not change.

The notation text is built in three branches, one each for integers, big integers and doubles, and each uses an ordinary interpolated string such as $"{(double)a}..#{c}..{(double)b}". In C#, an interpolated string assigned to a string formats its holes with the current culture. Nothing in these three lines names a culture, so the text follows the regional settings of the thread that runs the component.

The double branch shows it most clearly. Take start 0.5, step 0.25 and 10 steps. Under an English culture the present line gives "0.5..#10..0.25". Under a German culture the same line gives "0,5..#10..0,25". The numbers are identical and so is the range, yet the text differs. With the new lines both machines give "0.5..#10..0.25".

The comma is more than a cosmetic matter. Range notation is a compact syntax in which punctuation carries meaning: two dots separate the parts and '#' marks the step count. A comma reads as a list separator to most people, and probably to anything that takes this text as input. How the notation parser treats a comma still has to be checked, but text that changes with the locale is wrong whichever way that turns out.

The integer branches are exposed too, though less often. Whole numbers have no decimal separator here, and the default format adds no group separators, but a negative value takes its minus sign from the culture. Some culture data, Swedish on ICU-based runtimes for instance, uses the Unicode minus U+2212 instead of the ASCII hyphen. A start of 0 with a step of -1 and 10 steps then prints a character that looks right and compares unequal to "0..#10..-1". Mending only the double branch would leave that case behind, so all three need the same treatment.

There is a second source of variation in the double branch, which is the runtime. On .NET Framework a double without a format string is rounded to fifteen significant digits, while .NET Core 3.0 and later write the shortest text that reads back to the same value. A step of one third therefore comes out as 0.333333333333333 on the former and 0.3333333333333333 on the latter. The shorter one is a different number, and the error grows with every step taken. Asking for the "R" format explicitly gives text that reads back to the same value in both places.

I prefer "R" to "G17" because "G17" exposes binary noise: 0.1 becomes 0.10000000000000001, which is exact but unpleasant to read in a text output. "R" keeps 0.1 as 0.1 and still carries enough digits to restore the value. It must not be applied to the int branch, because int formatting rejects that specifier on many runtimes. Each number kind therefore picks its own format, and that is a good reason for one small overload per kind.

The smallest alternative is to wrap each of the three strings in FormattableString.Invariant. That would work, but it leaves the layout of start, '#', count and step written out three times, with the culture rule to be remembered each time. I would rather have the branches call one name, FormatNotation, and let a single method, JoinNotation, own the layout. The worked example of the text, which currently sits in the integer branch, then moves next to the code that produces it and stands for all three kinds.

Another route is to switch the current culture for the duration of the call. I reject that because it is ambient state: any other formatting done on the thread meanwhile would be affected, and it would need restoring on every exit. Passing CultureInfo.InvariantCulture to each ToString call is explicit and has no effect outside the text itself. It needs one extra using, System.Globalization, from the standard library.

Overload resolution deserves a moment's care, since an int converts implicitly to both BigInteger and double. The branches already cast to the exact type, so (int)a picks the int overload by identity and the others follow in the same way. The step count is a plain int in all three, and I format it with the invariant culture too, so that no part of the text is left to the environment.

Very small and very large doubles keep exponent form. A step of 0.00001 is written as 1E-05 today under an English culture and stays 1E-05. What changes is that the sign in the exponent is no longer taken from the culture either. Whether a reader of the notation accepts an exponent is a separate question, and I leave it alone. NaN and the infinities, should they ever arrive, get their invariant names rather than localised ones.

The calls that create the arrays stay as they are, so the Range output is untouched. What a user can notice is limited to the text: a comma culture now sees a point, a culture with its own minus sign now sees a hyphen, and an older runtime may show more digits for a decimal. Someone who splits the text downstream and expects a comma would have to adapt, but that is precisely the dependence on the machine that should go. Where the culture is English and the runtime is current, the text is the same as before.

A test should set the current culture explicitly, because on an English build machine the fault never appears. Under a German culture, 0.5, 10 and 0.25 should give "0.5..#10..0.25". Under a culture cloned with U+2212 as its negative sign, 0, 10 and -1 should give "0..#10..-1" for both int and BigInteger. A step of one third should parse back, invariantly, to exactly the same double. Finally, 0, 10 and 1 should still give "0..#10..1", which pins the layout itself.

@@ -4,7 +4,9 @@
  * one shared number kind. It then picks a branch for that kind. Integers, big integers and doubles
  * go straight to RangeNotation. Angles are ranged as plain numbers in one unit and turned back
  * into angles, and complex numbers are ranged one part at a time. Both outputs are written on
- * every call, even when the inputs could not be converted to a shared kind.
+ * every call, even when the inputs could not be converted to a shared kind. The numbers in the
+ * notation are always written with the invariant culture, so the same range gives the same text on
+ * every machine, whatever its regional settings are.
  */
 using GrasshopperIO;
 using Grasshopper2;
@@ -15,6 +17,7 @@
 using Grasshopper2.UI;
 using Grasshopper2.Types.Numeric;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Numerics;
 using System;
 
@@ -62,17 +65,15 @@
 
           case NumberLikeType.Integer:
             result = RangeNotation.CreateRangeWithStepCountAndStepSize((int)a, c, (int)b).Array;
-            // For example, start 0, step 1 and 10 steps give the text "0..#10..1", with the step
-            // count marked by '#' between start and step.
-            notation = $"{(int)a}..#{c}..{(int)b}";
+            notation = FormatNotation((int)a, c, (int)b);
             break;
           case NumberLikeType.IntegerX:
             result = RangeNotation.CreateRangeWithStepCountAndStepSize((BigInteger)a, c, (BigInteger)b).Array;
-            notation = $"{(BigInteger)a}..#{c}..{(BigInteger)b}";
+            notation = FormatNotation((BigInteger)a, c, (BigInteger)b);
             break;
           case NumberLikeType.Decimal:
             result = RangeNotation.CreateRangeWithStepCountAndStepSize((double)a, c, (double)b).Array;
-            notation = $"{(double)a}..#{c}..{(double)b}";
+            notation = FormatNotation((double)a, c, (double)b);
             break;
           case NumberLikeType.Angle:
             // Angles are stepped in the unit most common among the inputs, so a degree start with
@@ -117,5 +118,37 @@
       access.SetTwig(0, Garden.ITwigFromList(result));
       access.SetItem(1, notation);
     }
+
+    // Whole numbers have no decimal separator, but their minus sign still comes from the culture.
+    private static string FormatNotation(int start, int steps, int step) {
+      return JoinNotation(
+        start.ToString(CultureInfo.InvariantCulture),
+        steps,
+        step.ToString(CultureInfo.InvariantCulture));
+    }
+
+    private static string FormatNotation(BigInteger start, int steps, BigInteger step) {
+      return JoinNotation(
+        start.ToString(CultureInfo.InvariantCulture),
+        steps,
+        step.ToString(CultureInfo.InvariantCulture));
+    }
+
+    // The "R" format keeps every digit needed to read the same double back. Without it, older
+    // runtimes round to 15 digits and the notation describes a slightly different range.
+    private static string FormatNotation(double start, int steps, double step) {
+      return JoinNotation(
+        start.ToString("R", CultureInfo.InvariantCulture),
+        steps,
+        step.ToString("R", CultureInfo.InvariantCulture));
+    }
+
+    // For example, start 0, step 1 and 10 steps give the text "0..#10..1", with the step count
+    // marked by '#' between start and step. Start and step arrive already formatted, because the
+    // right format depends on the kind of number.
+    private static string JoinNotation(string start, int steps, string step) {
+      string count = steps.ToString(CultureInfo.InvariantCulture);
+      return $"{start}..#{count}..{step}";
+    }
   }
 }
